When the font name list contains a zero-length entry, that entry can be picked as the first non-empty name, or loading can fail if it is the last one. Zero-length names should count as empty, so that the first real name is used and fully unnamed documents still load.

FindEncoding decides whether an entry is empty only by checking whether the byte at counterCurrentImage is 0. It obtains lengthCurrentImage from GetRun but does not consult it before indexing Data(). A run of length 0 has no byte of its own, so that check looks at a byte belonging to something else. If the runs are packed one after another, as they probably are, this is the first byte of the next name, or a position past the end of the data when no name follows.

Take two entries, the first of length 0 at offset 0 and the second "ABC" at offset 0 with length 3. Today Data()[0] is 'A', which is not 0, so the first entry is accepted, GetString decodes zero bytes, and SetName receives an empty string. With the length checked first, the loop moves on to the second entry and the name becomes "ABC". Now take a single entry of length 0 with an empty data array. Today Data()[0] throws an IndexOutOfRangeException. With the check the loop simply ends, and the result is the existing fallback of index 0 and an empty name.

I test the length before Data() is indexed, because checking the decoded string for emptiness afterwards would still read the foreign byte and could still throw. Changing what GetRun reports would be the wrong place, since a zero-length run is a legitimate answer that other readers may depend on. I compare with exactly 0, so a negative length from a damaged table is not silently skipped. The rule that a leading 0 byte marks an empty entry stays, and so does the ASCII decoding of the full run.

The index returned next to the name changes too in the first example, from 0 to 1. That index probably also selects the glyph data to load, so ReadDocument would then load a different glyph set for such a document, which is the one that matches the name. The comment above the FindEncoding call describes only the first-byte rule, so it has to mention the length as well. Tests should pin down both examples, plus a zero-length entry after a name starting with a 0 byte, and an ordinary list whose first name is still chosen.

@@ -82,8 +82,9 @@
 
         document.SetGlyphSet(new FontStyle2(true));
 
-        // Returns the index of the first encoding entry whose first byte is nonzero. If there is
-        // none, it yields index 0 and an empty name.
+        // Returns the index of the first encoding entry that has at least one byte and whose first
+        // byte is nonzero. If there is none, for example because every entry has length 0, it
+        // yields index 0 and an empty name.
         FindEncoding(out counterImageSource, out string charsEncodingImageSource);
 
         document.GetGlyphSet().SetName(charsEncodingImageSource);
@@ -192,8 +193,16 @@
         {
             charsEncodings.GetRun(index, out counterCurrentImage, out lengthCurrentImage);
 
-            // An entry counts as empty when the byte at its run offset is 0. The first non-empty
-            // run is decoded as ASCII over its full length.
+            // A zero-length run has no byte of its own, so the byte at its offset would belong to
+            // another entry or lie past the end of the data. Such an entry is empty and is skipped
+            // before Data is indexed.
+            if (lengthCurrentImage == 0)
+            {
+                continue;
+            }
+
+            // An entry also counts as empty when the byte at its run offset is 0. The first
+            // non-empty run is decoded as ASCII over its full length.
             if (charsEncodings.Data()[counterCurrentImage] != 0)
             {
                 charsEncodingImageSource = Encoding.ASCII.GetString(charsEncodings.Data(), counterCurrentImage, lengthCurrentImage);
